Today a translator knows only the phrases of its own language. When a key has not been translated yet, the caller gets no text at all. With a missing-text prefix configured, the caller gets the marked key instead, even if a perfectly usable translation exists in a related or base language. Maintainers want a run-time configuration setting that names, in order, the languages to try when the requested language lacks a key. The translator should still report the requested language. Both wrappers should keep working on top: stick-out marks fallback text too, and only keys missing everywhere get the marker.

Right now `GetTranslator` builds one `Translator` for the requested language. It may wrap that in a `StickOutTranslator` when `MAKE_TRANSLATION_STICK_OUT` is true. It then wraps the result in a `MissingTextPrefixTranslator` when `MISSING_TEXT_PREFIX` holds a non-blank value. The base `Translator` reads every provider's phrases for exactly one language into a dictionary. A lookup either hits that dictionary or fails. Nothing ever consults another language. So an unfinished translation shows nothing for each key nobody has translated yet. With the prefix setting on, it shows something like "XX-->Save<--" instead.

What I want is a new optional setting, `FALLBACK_LANGUAGES`. It holds an ordered list of language names. When the requested language has no entry for a key, each fallback language is asked in turn, and the first one that knows the key supplies the text. When the setting is absent or blank, nothing changes. The factory then produces exactly the same chain of translators as today.

The natural place is inside the `GetOrAdd` factory, directly around the base translator and before either wrapper is applied. I considered putting the fallback outside the wrappers, asking the full translator of another language from `translatorsByLang`. That goes wrong at once with the prefix wrapper. The inner translator for the primary language would already have turned a miss into "XX-->Save<--" and reported success, so the fallback would never run. It would also make stick-out apply twice or inconsistently. Below both wrappers, the fallback is invisible to them. Stick-out reverses fallback text the same way as any other text, which is exactly what a tester hunting untranslated strings wants. The prefix wrapper only fires when the key is missing in the requested language and in every fallback language.

For the fallback lookups themselves, I build plain `Translator` instances for each fallback language, using the same `providers` list. They follow the same `SortOrder` and first-come rule for duplicates as the primary one. I deliberately do not reuse the cached entries in `translatorsByLang`, because those carry the wrappers. A separate cache of bare translators is not worth it here. Only one factory result is kept per requested language, and the fallback translators live inside that cached result from then on.

The new wrapper, `FallbackTranslator`, follows the shape of the two existing private wrappers. It implements `ITranslator` and `ITStringPhraseLookup`, and calls `TryGetTranslation` on its inner translators the same way they do. Its `Language` reports the primary translator's language, not the language the text came from. Callers asked for a translator for one language and should keep seeing that language. A key that the primary translator knows always wins, even if its stored text is empty or null. I keep that on purpose. The base `Translator` already hands out whatever `phrase.Translation` holds. Treating an empty text as missing would silently change what existing translations produce as soon as someone configures a fallback. Only keys absent from the dictionary fall through.

Parsing the setting gets its own private method, `GetFallbackLanguages`. It uses `runtimeConfigurationManager.TryGetValue` with an `out string`, the same way the prefix setting is read, and returns an empty list when the value is missing or blank. The value is split on commas, semicolons, spaces and tabs, with empty entries dropped, so "a, b" and "a;b" and "a b" all work. Each part is trimmed and parsed with `Enum.TryParse` ignoring case. `Enum.TryParse` also accepts numeric strings and happily yields undefined values for them, so I add an `Enum.IsDefined` check. A stray "42" is then skipped instead of producing a translator for a language that does not exist. Defined numbers still pass, which is harmless.

Three more filters keep the chain sane. Unknown names are skipped rather than throwing. A configuration typo should degrade to "no fallback for that entry", not break every translation in the application. The requested language itself is skipped, because asking it twice is pointless. Repeats are skipped as well, so "a, a, b" behaves like "a, b". The order of first appearance is kept, since that order is the whole point of the setting. If nothing survives the filters, the method returns an empty list. The factory then does not wrap at all, so a setting made only of junk behaves exactly like no setting.

The separators live in a static readonly char array next to the other fields. This follows the file's habit of upper-case names for static constants, as with `ARG_CONSTANTS`. `Enum` and `StringSplitOptions` need `using System;`, which the file does not import yet, so that goes in with the other usings.

A concrete example, with two language members that I will call P and Q. Suppose the providers have "Save" → "Sichern" only for Q, and the settings are `MISSING_TEXT_PREFIX` = "XX" with no fallback. Asking the P translator for "Save" today gives "XX-->Save<--" and reports success. With `FALLBACK_LANGUAGES` = "Q", the P translator's base lookup misses. The fallback wrapper then finds "Sichern" in Q and returns it, and the prefix wrapper passes it through unchanged. If `MAKE_TRANSLATION_STICK_OUT` is also on, the stick-out wrapper sees "Sichern". Its length of 7 is under 20, so the caller gets "Sichern-NREHCIS", just like any text native to P. The `Language` property of that translator still reports P.

A second example shows the filtering. The requested language is Q, and the setting is "q; P, p, nonsense". "q" parses to Q and is dropped as the requested language. "P" is kept. "p" is a repeat and is dropped, and "nonsense" fails to parse. The chain is therefore Q's own phrases, then P's. A key known to neither still ends up with the "XX-->…<--" marker when the prefix is configured, or reports failure when it is not.

Two comments have to follow the new behaviour. The caching comment at the top of `GetTranslator` should say that the fallback list is also frozen at first request. The `translatorsByLang` cache means a later change to `FALLBACK_LANGUAGES` has no effect on an already built translator, just like the other two settings. The comment in `MissingTextPrefixTranslator` that describes the marker for "a missing key" should now say that the key is missing from the requested language and from every fallback language. The comment about the prefix wrapper going on last stays true as it stands.

There is no change to the public surface. `TranslatorManager` keeps its constructor and its explicit `ITranslatorManager` methods. The new types and method are private. The container registration elsewhere and the test container that scans the assembly keep working. `GetSupportedLanguages` is untouched. Whether a language is supported still depends only on what providers report, not on whether it borrows phrases through a fallback.

Tests should pin down several things. Without the setting, a missing key still fails, and still gets the prefix marker when one is configured. With a fallback, a key missing in the requested language returns the fallback text, while a key present in both returns the requested language's text. With two fallbacks, the first one that knows the key wins. Stick-out applies to fallback text, and the prefix marker only appears when every language misses. Unknown names, undefined numeric values, repeats and the requested language inside the setting are ignored. The returned translator's `Language` is the requested one. A test should also check that a key stored with an empty translation in the requested language does not fall through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     [Reuse(null)]
     public sealed class TranslatorManager : ITranslatorManager
     {
+        /// <summary>
+        /// Separators accepted between the language names of FALLBACK_LANGUAGES.
+        /// </summary>
+        private static readonly char[] FALLBACK_SEPARATORS = { ',', ';', ' ', '\t' };
+
         private readonly IReadOnlyList<ITranslationPhraseProvider> providers;
         private readonly IRuntimeConfigurationManager runtimeConfigurationManager;
         private readonly ConcurrentDictionary<LanguageEnum, ITranslator> translatorsByLang;
@@ -41,11 +47,25 @@
         ITranslator ITranslatorManager.GetTranslator(LanguageEnum language)
         {
             // One translator per language is built on first request and cached, so configuration
-            // changes after that have no effect. Under a race the factory may run more than once,
-            // but only one result is kept.
+            // changes after that, including changes to the fallback languages, have no effect.
+            // Under a race the factory may run more than once, but only one result is kept.
             return translatorsByLang.GetOrAdd(language, l =>
             {
                 ITranslator translator = new Translator(l, providers);
+
+                // Keys missing from the requested language are looked up in the fallback
+                // languages, in configured order. This happens below both wrappers, so fallback
+                // text sticks out like any other text and only keys missing everywhere get the
+                // missing-text marker.
+                IReadOnlyList<LanguageEnum> fallbackLanguages = GetFallbackLanguages(l);
+                if (fallbackLanguages.Count > 0)
+                {
+                    translator = new FallbackTranslator(
+                        translator,
+                        fallbackLanguages
+                            .Select(x => (ITranslator)new Translator(x, providers))
+                            .ToArray());
+                }
 
                 if (runtimeConfigurationManager.ExistsAndIsTrue("MAKE_TRANSLATION_STICK_OUT"))
                     translator = new StickOutTranslator(translator);
@@ -58,6 +78,36 @@
 
                 return translator;
             });
+        }
+
+        /// <summary>
+        /// Reads FALLBACK_LANGUAGES, a list of LanguageEnum names separated by commas, semicolons
+        /// or white space. Names are matched ignoring case. Unknown names, undefined numeric
+        /// values, repeats and the requested language itself are skipped, so the result may be
+        /// empty. The order of first appearance is kept.
+        /// </summary>
+        private IReadOnlyList<LanguageEnum> GetFallbackLanguages(LanguageEnum language)
+        {
+            List<LanguageEnum> result = new List<LanguageEnum>();
+
+            if (!runtimeConfigurationManager.TryGetValue("FALLBACK_LANGUAGES", out string setting)
+                || string.IsNullOrWhiteSpace(setting))
+                return result;
+
+            foreach (string part in setting.Split(FALLBACK_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Numeric strings parse too, so undefined values are rejected explicitly
+                if (!Enum.TryParse(part.Trim(), true, out LanguageEnum fallback)
+                    || !Enum.IsDefined(typeof(LanguageEnum), fallback))
+                    continue;
+
+                if (fallback == language || result.Contains(fallback))
+                    continue;
+
+                result.Add(fallback);
+            }
+
+            return result;
         }
 
         private sealed class StickOutTranslator : ITranslator, ITStringPhraseLookup
@@ -142,12 +192,44 @@
                     return false;
                 }
 
-                // A missing key with prefix "XX" and key "Save" gives "XX-->Save<--", and still
-                // reports success.
+                // A key missing from the requested language and from every fallback language, with
+                // prefix "XX" and key "Save", gives "XX-->Save<--", and still reports success.
                 if (!inner.TryGetTranslation(keyString, out translation))
                     translation = $"{prefix}-->{keyString}<--";
 
                 return true;
+            }
+        }
+
+        private sealed class FallbackTranslator : ITranslator, ITStringPhraseLookup
+        {
+            private readonly ITranslator primary;
+            private readonly IReadOnlyList<ITranslator> fallbacks;
+
+            public FallbackTranslator(ITranslator primary, IReadOnlyList<ITranslator> fallbacks)
+            {
+                this.primary = primary;
+                this.fallbacks = fallbacks;
+            }
+
+            // Reports the requested language even when the text comes from a fallback language
+            LanguageEnum ITranslator.Language => primary.Language;
+
+            bool ITStringPhraseLookup.TryGetTranslation(string keyString, out string translation)
+            {
+                // A key the requested language knows always wins, even with an empty text.
+                if (primary.TryGetTranslation(keyString, out translation))
+                    return true;
+
+                // Otherwise the first fallback language that knows the key wins.
+                foreach (ITranslator fallback in fallbacks)
+                {
+                    if (fallback.TryGetTranslation(keyString, out translation))
+                        return true;
+                }
+
+                translation = null;
+                return false;
             }
         }
 
